Measurement lines and areas taken from the extended IR parameters always come out with the average hidden. The mark, minimum and maximum are switched on and the average is forced off, with no way for the caller to ask otherwise. Screens and reports that want the average temperature of a line or region next to the min/max have to patch every element afterwards. The conversion should let the caller ask for the average to be shown on lines and areas. Existing callers that pass only the header and parameters must keep getting exactly what they get today.

Today `IRDataToUserObj` walks the Spot, Line and Area arrays of `IR_Para_ext_t`. Every opened line becomes an `IR_Line_Struct` and every opened area becomes an `IR_Rect_Struct`. For both, the display flags are hard-coded: `ShowMark`, `ShowMin` and `ShowMax` are set to 1 and `ShowAvg` to 0. A comment above the line block says so: new lines show the mark, min and max, but not the average. Nothing in the source parameters carries a per-element choice here. The decision is baked into the converter, and a caller that wants averages has to go back over `LineListData` and `RectListData` and flip the flag on each entry.

The smallest useful option is a single boolean that decides whether lines and areas show their average. Mark, min and max stay on as they are now. I could expose all four flags, or separate switches for lines and areas. But the code treats lines and areas identically and always shows the other three, so one switch matches the way the converter already thinks about these elements. It also keeps the call readable.

The existing call site passes only the header and the parameter struct. Its signature has to keep working with the same result. I could add an optional parameter with a default of false, but that changes the compiled signature of a public method. Anything built against the library without recompiling would then fail to bind. So the full conversion moves into a three-argument `IRDataToUserObj` that takes `showAvg`. A two-argument overload keeps the old parameter list and simply forwards with `showAvg` set to false. Because the forwarding value is false, the output of the old call stays the same field for field: `ShowAvg` is 0 for every line and area, as before.

Inside the line and area blocks, the fixed `ShowAvg = 0` becomes a choice between the literals 1 and 0, made with an if/else on the flag. I use plain literal assignments rather than a conditional expression. The flag fields already take integer literals here, and assigning constants avoids depending on their exact numeric type. A ternary would yield an int, which may not convert implicitly. The comment above the line flags is now false as written, so it has to say that the average follows the caller's choice. The area block mirrors it.

Points are not affected. `IR_Point_Struct` is filled without any Show flags in this method, so the option has nothing to act on there. The doc comment should say the option applies to lines and areas only. The point-to-point list stays the empty list it is today. The overload's summary should note that it keeps the average hidden, so a reader does not have to open the forwarding body to learn the default.

For example, take one opened line and one opened area, `Opened_Flag == 1` on each. Calling the two-argument form yields one `IR_Line_Struct` with ID 1 and `ShowMark`, `ShowMin`, `ShowMax` = 1 and `ShowAvg` = 0. It also yields one `IR_Rect_Struct` with the same flags, just as now. Calling the new form with `showAvg` true yields the same two elements with identical positions, emissivity, scaled Env and Reflec values and IDs. The only difference is that `ShowAvg` is 1 on both. With `showAvg` false, the new form and the old form produce identical objects.

Edge cases are few. An element with `Opened_Flag` other than 1 is still dropped before any flag is set, so the option never resurrects hidden entries. An empty Line or Area array gives empty lists whichever way the flag is set. The requirement that the Spot, Line and Area arrays be non-null is unchanged and still belongs in the main method's summary. The ID numbering is untouched, since the flag has no influence on which entries are kept.

A test should pin down three things. The two-argument overload must give `ShowAvg` = 0 on every line and area. The three-argument form with true must give 1 on every line and area while leaving mark, min and max at 1. Point entries and IDs must be identical between the two calls for the same input. The test should build `IR_Para_ext_t` with allocated arrays, since a default struct throws on their Length.

@@ -13,7 +13,11 @@
         /// Spot, Line and Area arrays must be non-null, as they are after marshaling from bytes; a
         /// default struct throws on their Length.
         /// </summary>
-        public static ReadUserIRObject IRDataToUserObj(IR160struct.IR_Header_t IR_head, IR160struct.IR_Para_ext_t IR_Para_ext)
+        /// <param name="showAvg">
+        /// When true, every line and area is built with its average shown; when false, the average
+        /// stays hidden. Mark, min and max are always shown. Points carry no such flags.
+        /// </param>
+        public static ReadUserIRObject IRDataToUserObj(IR160struct.IR_Header_t IR_head, IR160struct.IR_Para_ext_t IR_Para_ext, bool showAvg)
         {
 
             IR_UserBasic_Struct userBasic = new IR_UserBasic_Struct();
@@ -84,11 +88,18 @@
                     // within its own list.
                     LineInfo.ID = (ushort)(lines.Count + 1);
 
-                    // New lines show the mark, min and max, but not the average.
+                    // New lines show the mark, min and max; the average follows showAvg.
                     LineInfo.ShowMark = 1;
                     LineInfo.ShowMin = 1;
                     LineInfo.ShowMax = 1;
-                    LineInfo.ShowAvg = 0;
+                    if (showAvg)
+                    {
+                        LineInfo.ShowAvg = 1;
+                    }
+                    else
+                    {
+                        LineInfo.ShowAvg = 0;
+                    }
                     lines.Add(LineInfo);
                 }
             }
@@ -113,10 +124,18 @@
                     RectInfo.Lock = tmpData.Lock;
                     RectInfo.ID = (ushort)(rects.Count + 1);
 
+                    // Areas follow the same rule as lines.
                     RectInfo.ShowMark = 1;
                     RectInfo.ShowMin = 1;
                     RectInfo.ShowMax = 1;
-                    RectInfo.ShowAvg = 0;
+                    if (showAvg)
+                    {
+                        RectInfo.ShowAvg = 1;
+                    }
+                    else
+                    {
+                        RectInfo.ShowAvg = 0;
+                    }
                     rects.Add(RectInfo);
                 }
             }
@@ -131,5 +150,14 @@
             data.RectListData = rects;
             return data;
         }
+
+        /// <summary>
+        /// Builds the user object from the measurement tools marked opened in IR_Para_ext, with
+        /// the average hidden on every line and area.
+        /// </summary>
+        public static ReadUserIRObject IRDataToUserObj(IR160struct.IR_Header_t IR_head, IR160struct.IR_Para_ext_t IR_Para_ext)
+        {
+            return IRDataToUserObj(IR_head, IR_Para_ext, false);
+        }
     }
 }
